Buttons only get the default icon and background images if InitializeClass ran before they were constructed. Each button copies the defaults when it is built. A button created earlier, for example while user settings are deserialized, is left with null images, and the settings window then fails when it reads the normal background's pixel size. Calling InitializeClass again, say to switch to a different image set, changes nothing on screen either. Every button that was not given its own images should follow the current defaults, and bindings should refresh when those defaults change.

Today the five-argument constructor of CommandButtonBase handles each image slot in one of two ways. If the caller passed a bitmap, it stores that bitmap and converts it to a frozen BitmapSource. If the argument is null, it copies whatever s_defaultIconBitmap, s_normalBackgroundBitmap and the other static fields hold at that moment, along with the matching sources. The comment above the first if says so plainly. A later InitializeClass call does not reach buttons that already exist, and buttons built before the first call keep null in every defaulted slot.

That ordering is fragile because not every button is created by code that knows about InitializeClass. The parameterless constructor forwards five nulls, and that is the path XmlSerializer takes when it rebuilds the derived button types from the user settings. The settings array of CommandButtonBase is serialized that way. The settings window computes a grid size from command.NormalBackgroundBitmapSource.PixelWidth and PixelHeight. A button deserialized before the defaults were registered therefore throws a NullReferenceException there rather than just looking blank.

The root cause is that the defaults are copied by reference at construction time. I want a slot without its own image to point at the defaults instead of snapshotting them. The most direct way is to give each image property a backing field plus a flag saying whether the button owns a value. While the flag is false, the getter returns the current static default. Any setter call stores the value and sets the flag. The protected setters stay, so LaunchApplicationCommandButton's assignment of IconBitmapSource still compiles and still makes that source the button's own.

I keep the flag per property rather than per slot, and that subclass is the reason. It converts its IconBitmap into IconBitmapSource itself, and it may well do so while IconBitmap is still the default. With one flag per slot, setting only the source would either drag the bitmap off the defaults or leave the source on them. Ten flags look repetitive, but each one answers exactly one question.

I also keep the flag separate from the value instead of treating a null field as "use the default". Today a subclass that assigns null to an image property gets null back. Turning that into a silent fallback to the default image would change what a caller sees, and nothing asks for that. With the flag, assigning null still reads back as null.

The constructor becomes simpler. The else branches disappear, because "not supplied" is now just the initial state of the fields, with every flag false. The if branches keep calling the setters as before. The setters only store values and raise no events, so running them during construction has no side effect that a subclass could observe.

Reads alone are not enough for WPF. A binding to NormalBackgroundBitmapSource caches the value it read, so when InitializeClass swaps the defaults the UI needs a PropertyChanged for each affected property. The base class therefore has to reach the buttons that are alive. I keep a static list of WeakReference entries guarded by a lock object. Each constructor appends itself and drops entries whose targets have been collected, so clones made by the settings window do not pile up.

I considered a static event that each instance subscribes to. A strong subscription from a static event would keep every button alive forever, and the clones used as a window's DataContext would leak. Weak references avoid that without any unsubscribe step, and the class has no dispose point where unsubscribing could happen anyway.

After InitializeClass stores and converts the new defaults, it collects the live buttons under the lock. It then calls each button's notification method outside the lock, so a handler that builds another button cannot deadlock on the registry. The method raises PropertyChanged for each of the ten image properties whose flag is still false. A button whose icon was supplied explicitly gets no IconBitmap event, because its icon did not change. The events are raised on whatever thread calls InitializeClass. That is probably the UI thread, since the application calls it at startup, but it is worth keeping in mind.

Here is a concrete case. A LaunchApplicationCommandButton is deserialized before InitializeClass runs. Today its NormalBackgroundBitmapSource is null for its whole lifetime, and the pixel-width read throws. With the new lines, the property returns null until InitializeClass runs. Afterwards it returns the same frozen s_normalBackgroundBitmapSource every defaulted button shares, and the pixel size is that image's size.

A second case is a button built with its own icon A and nulls elsewhere, followed by InitializeClass with icon B and background N. Today the button keeps A and whatever backgrounds it copied earlier, possibly null. Now IconBitmap and IconBitmapSource still return A and its conversion, while NormalBackgroundBitmap returns N and NormalBackgroundBitmapSource its conversion. The button raises PropertyChanged for the eight background properties but not for the two icon properties.

When InitializeClass is called only once, before any button exists, the results are the same as today: the getters return the same references the constructor used to copy. When a defaulted slot is read before InitializeClass ever runs, it still yields null, and CreateBitmapSourceFromBitmap passing null through keeps the default sources null until then. Clones are probably built by the subclasses passing the current bitmaps into a constructor. A clone of a defaulted button would then own those images and stop following later InitializeClass calls. That matches how clones behave today, so I leave it for a separate look at CreateClone.

Comments need to follow the code. The file header currently says the constructor copies the defaults and that InitializeClass must run first, and the constructor's own comment says later calls do not affect existing buttons. Both become false and get rewritten. The registry needs System.Collections.Generic for List. WeakReference and the lambda passed to RemoveAll need nothing new.

A test should cover four things. First, construct a concrete button, then call InitializeClass, and check that every image property returns the static defaults. Second, call InitializeClass again with different bitmaps and check that defaulted properties return the new sources while explicitly supplied ones keep theirs. Third, subscribe to PropertyChanged and check that exactly the defaulted property names are raised. Fourth, assign null through a subclass setter and confirm it reads back as null rather than falling back to the default.

@@ -2,13 +2,15 @@
  * Holds the shared state of a launcher button: display text, edit flags, and an icon plus four
  * background images (normal, pushed, mouse-over, disabled), each kept both as a GDI+ Bitmap and as
  * a frozen WPF BitmapSource made by CreateBitmapSourceFromBitmap. InitializeClass stores
- * class-wide default images, and each constructor copies those defaults into any slot whose
- * argument is null, so InitializeClass has to run before buttons are built. Subclasses supply
+ * class-wide default images. Any slot whose constructor argument is null keeps following those
+ * defaults, reading them on every access, and InitializeClass notifies live buttons of the
+ * affected properties, so buttons may be built before or after it runs. Subclasses supply
  * execution, text editability and cloning, and changes to Text raise PropertyChanged so WPF
  * bindings refresh. XmlInclude lets XmlSerializer handle the two derived button types, while Text
  * and every image property carry XmlIgnore.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,6 +33,34 @@
 		/// </summary>
 		private string m_text;
 
+		#region ImageMember
+
+		// Each image property keeps the value a caller or subclass set, together with a flag
+		// telling whether such a value exists. While the flag is false the property reads the
+		// class-wide default at the moment of access instead, so it follows InitializeClass.
+		private Bitmap m_iconBitmap;
+		private bool m_hasOwnIconBitmap;
+		private BitmapSource m_iconBitmapSource;
+		private bool m_hasOwnIconBitmapSource;
+		private Bitmap m_normalBackgroundBitmap;
+		private bool m_hasOwnNormalBackgroundBitmap;
+		private BitmapSource m_normalBackgroundBitmapSource;
+		private bool m_hasOwnNormalBackgroundBitmapSource;
+		private Bitmap m_pushedBackgroundBitmap;
+		private bool m_hasOwnPushedBackgroundBitmap;
+		private BitmapSource m_pushedBackgroundBitmapSource;
+		private bool m_hasOwnPushedBackgroundBitmapSource;
+		private Bitmap m_mouseOverBackgroundBitmap;
+		private bool m_hasOwnMouseOverBackgroundBitmap;
+		private BitmapSource m_mouseOverBackgroundBitmapSource;
+		private bool m_hasOwnMouseOverBackgroundBitmapSource;
+		private Bitmap m_disabledBackgroundBitmap;
+		private bool m_hasOwnDisabledBackgroundBitmap;
+		private BitmapSource m_disabledBackgroundBitmapSource;
+		private bool m_hasOwnDisabledBackgroundBitmapSource;
+
+		#endregion
+
 		#region StaticMember
 
 		/// <summary>
@@ -82,6 +112,16 @@
 		/// Disableな背景画像のビットマップソース。
 		/// </summary>
 		private static BitmapSource s_disabledBackgroundBitmapSource;
+
+		/// <summary>
+		/// 生成済みのボタンへの弱参照。
+		/// </summary>
+		private static readonly List<WeakReference> s_instances = new List<WeakReference>();
+
+		/// <summary>
+		/// s_instancesの排他用オブジェクト。
+		/// </summary>
+		private static readonly object s_syncRoot = new object();
 
 		#endregion
 
@@ -132,68 +172,51 @@
 		/// <param name="disabledBitmap">Disabledな背景ビットマップ。</param>
 		protected CommandButtonBase(Bitmap iconBitmap, Bitmap normalBitmap, Bitmap pushedBitmap, Bitmap mouseOverBitmap, Bitmap disabledBitmap)
 		{
-			// A caller-supplied image gets its own converted BitmapSource, while a null one falls
-			// back to the static default pair. The defaults are copied by reference at this
-			// moment, so a later InitializeClass call does not change buttons already built, and
-			// before the first call these slots end up null.
+			// A caller-supplied image gets its own converted BitmapSource and stops following the
+			// class defaults. A null one leaves the slot on the defaults, which the properties read
+			// at access time, so a later InitializeClass call reaches this button too and a button
+			// built before the first call shows the defaults once they are set.
 			if(iconBitmap != null)
 			{
 				this.IconBitmap = iconBitmap;
 				this.IconBitmapSource = CreateBitmapSourceFromBitmap(this.IconBitmap);
 			}
-			else
-			{
-				this.IconBitmap = s_defaultIconBitmap;
-				this.IconBitmapSource = s_defaultIconBitmapSource;
-			}
 
 			if(normalBitmap != null)
 			{
 				this.NormalBackgroundBitmap = normalBitmap;
 				this.NormalBackgroundBitmapSource = CreateBitmapSourceFromBitmap(this.NormalBackgroundBitmap);
 			}
-			else
-			{
-				this.NormalBackgroundBitmap = s_normalBackgroundBitmap;
-				this.NormalBackgroundBitmapSource = s_normalBackgroundBitmapSource;
-			}
 
 			if(pushedBitmap != null)
 			{
 				this.PushedBackgroundBitmap = pushedBitmap;
 				this.PushedBackgroundBitmapSource = CreateBitmapSourceFromBitmap(this.PushedBackgroundBitmap);
 			}
-			else
-			{
-				this.PushedBackgroundBitmap = s_pushedBackgroundBitmap;
-				this.PushedBackgroundBitmapSource = s_pushedBackgroundBitmapSource;
-			}
 
 			if(mouseOverBitmap != null)
 			{
 				this.MouseOverBackgroundBitmap = mouseOverBitmap;
 				this.MouseOverBackgroundBitmapSource = CreateBitmapSourceFromBitmap(this.MouseOverBackgroundBitmap);
 			}
-			else
-			{
-				this.MouseOverBackgroundBitmap = s_mouseOverBackgroundBitmap;
-				this.MouseOverBackgroundBitmapSource = s_mouseOverBackgroundBitmapSource;
-			}
 
 			if(disabledBitmap != null)
 			{
 				this.DisabledBackgroundBitmap = disabledBitmap;
 				this.DisabledBackgroundBitmapSource = CreateBitmapSourceFromBitmap(this.DisabledBackgroundBitmap);
-			}
-			else
-			{
-				this.DisabledBackgroundBitmap = s_disabledBackgroundBitmap;
-				this.DisabledBackgroundBitmapSource = s_disabledBackgroundBitmapSource;
 			}
 
 			// Set last and unconditionally; subclass constructors that take an isChangeable flag
 			// overwrite it after this base constructor returns.
 			this.IsChangeable = true;
+
+			// Registered through a weak reference so that InitializeClass can reach this button
+			// without keeping it alive; references to collected buttons are dropped on the way.
+			lock(s_syncRoot)
+			{
+				s_instances.RemoveAll(reference => reference.IsAlive == false);
+				s_instances.Add(new WeakReference(this));
+			}
 		}
 
 		/// <summary>
@@ -221,6 +244,27 @@
 			s_pushedBackgroundBitmapSource = CreateBitmapSourceFromBitmap(s_pushedBackgroundBitmap);
 			s_mouseOverBackgroundBitmapSource = CreateBitmapSourceFromBitmap(s_mouseOverBackgroundBitmap);
 			s_disabledBackgroundBitmapSource = CreateBitmapSourceFromBitmap(s_disabledBackgroundBitmap);
+
+			// Buttons still on the defaults read these fields on every access, so they already
+			// return the new images; each live button is told which of its properties changed so
+			// that WPF bindings refresh. Handlers run outside the lock so they may build buttons.
+			List<CommandButtonBase> buttons = new List<CommandButtonBase>();
+			lock(s_syncRoot)
+			{
+				s_instances.RemoveAll(reference => reference.IsAlive == false);
+				foreach(WeakReference reference in s_instances)
+				{
+					CommandButtonBase button = reference.Target as CommandButtonBase;
+					if(button != null)
+					{
+						buttons.Add(button);
+					}
+				}
+			}
+			foreach(CommandButtonBase button in buttons)
+			{
+				button.OnDefaultImagesChanged();
+			}
 		}
 		
 		#region CommonProperty
@@ -291,61 +335,171 @@
 		/// アイコンのビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public Bitmap IconBitmap { get; protected set; }
+		public Bitmap IconBitmap
+		{
+			get
+			{
+				return this.m_hasOwnIconBitmap ? this.m_iconBitmap : s_defaultIconBitmap;
+			}
+			protected set
+			{
+				this.m_iconBitmap = value;
+				this.m_hasOwnIconBitmap = true;
+			}
+		}
 
 		/// <summary>
 		/// アイコンのビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public BitmapSource IconBitmapSource { get; protected set; }
+		public BitmapSource IconBitmapSource
+		{
+			get
+			{
+				return this.m_hasOwnIconBitmapSource ? this.m_iconBitmapSource : s_defaultIconBitmapSource;
+			}
+			protected set
+			{
+				this.m_iconBitmapSource = value;
+				this.m_hasOwnIconBitmapSource = true;
+			}
+		}
 
 		/// <summary>
 		/// Normalな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public Bitmap NormalBackgroundBitmap { get; protected set; }
+		public Bitmap NormalBackgroundBitmap
+		{
+			get
+			{
+				return this.m_hasOwnNormalBackgroundBitmap ? this.m_normalBackgroundBitmap : s_normalBackgroundBitmap;
+			}
+			protected set
+			{
+				this.m_normalBackgroundBitmap = value;
+				this.m_hasOwnNormalBackgroundBitmap = true;
+			}
+		}
 
 		/// <summary>
 		/// Normalな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public BitmapSource NormalBackgroundBitmapSource { get; protected set; }
+		public BitmapSource NormalBackgroundBitmapSource
+		{
+			get
+			{
+				return this.m_hasOwnNormalBackgroundBitmapSource ? this.m_normalBackgroundBitmapSource : s_normalBackgroundBitmapSource;
+			}
+			protected set
+			{
+				this.m_normalBackgroundBitmapSource = value;
+				this.m_hasOwnNormalBackgroundBitmapSource = true;
+			}
+		}
 
 		/// <summary>
 		/// Pushedな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public Bitmap PushedBackgroundBitmap { get; protected set; }
+		public Bitmap PushedBackgroundBitmap
+		{
+			get
+			{
+				return this.m_hasOwnPushedBackgroundBitmap ? this.m_pushedBackgroundBitmap : s_pushedBackgroundBitmap;
+			}
+			protected set
+			{
+				this.m_pushedBackgroundBitmap = value;
+				this.m_hasOwnPushedBackgroundBitmap = true;
+			}
+		}
 
 		/// <summary>
 		/// Pushedな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public BitmapSource PushedBackgroundBitmapSource { get; protected set; }
+		public BitmapSource PushedBackgroundBitmapSource
+		{
+			get
+			{
+				return this.m_hasOwnPushedBackgroundBitmapSource ? this.m_pushedBackgroundBitmapSource : s_pushedBackgroundBitmapSource;
+			}
+			protected set
+			{
+				this.m_pushedBackgroundBitmapSource = value;
+				this.m_hasOwnPushedBackgroundBitmapSource = true;
+			}
+		}
 
 		/// <summary>
 		/// MouseOverな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public Bitmap MouseOverBackgroundBitmap { get; protected set; }
+		public Bitmap MouseOverBackgroundBitmap
+		{
+			get
+			{
+				return this.m_hasOwnMouseOverBackgroundBitmap ? this.m_mouseOverBackgroundBitmap : s_mouseOverBackgroundBitmap;
+			}
+			protected set
+			{
+				this.m_mouseOverBackgroundBitmap = value;
+				this.m_hasOwnMouseOverBackgroundBitmap = true;
+			}
+		}
 
 		/// <summary>
 		/// MouseOverな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public BitmapSource MouseOverBackgroundBitmapSource { get; protected set; }
+		public BitmapSource MouseOverBackgroundBitmapSource
+		{
+			get
+			{
+				return this.m_hasOwnMouseOverBackgroundBitmapSource ? this.m_mouseOverBackgroundBitmapSource : s_mouseOverBackgroundBitmapSource;
+			}
+			protected set
+			{
+				this.m_mouseOverBackgroundBitmapSource = value;
+				this.m_hasOwnMouseOverBackgroundBitmapSource = true;
+			}
+		}
 
 		/// <summary>
 		/// Disabledな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public Bitmap DisabledBackgroundBitmap { get; protected set; }
+		public Bitmap DisabledBackgroundBitmap
+		{
+			get
+			{
+				return this.m_hasOwnDisabledBackgroundBitmap ? this.m_disabledBackgroundBitmap : s_disabledBackgroundBitmap;
+			}
+			protected set
+			{
+				this.m_disabledBackgroundBitmap = value;
+				this.m_hasOwnDisabledBackgroundBitmap = true;
+			}
+		}
 
 		/// <summary>
 		/// Disabledな背景画像のビットマップ。
 		/// </summary>
 		[XmlIgnore]
-		public BitmapSource DisabledBackgroundBitmapSource { get; protected set; }
+		public BitmapSource DisabledBackgroundBitmapSource
+		{
+			get
+			{
+				return this.m_hasOwnDisabledBackgroundBitmapSource ? this.m_disabledBackgroundBitmapSource : s_disabledBackgroundBitmapSource;
+			}
+			protected set
+			{
+				this.m_disabledBackgroundBitmapSource = value;
+				this.m_hasOwnDisabledBackgroundBitmapSource = true;
+			}
+		}
 		#endregion
 
 		#region INotifyPropertyChanged メンバ
@@ -388,6 +542,38 @@
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// デフォルト画像を使用しているプロパティの変更を通知します。
+		/// </summary>
+		private void OnDefaultImagesChanged()
+		{
+			// Only properties still reading the class defaults changed; images the button owns
+			// stay as they are and raise nothing.
+			NotifyDefaultImageChanged(this.m_hasOwnIconBitmap, "IconBitmap");
+			NotifyDefaultImageChanged(this.m_hasOwnIconBitmapSource, "IconBitmapSource");
+			NotifyDefaultImageChanged(this.m_hasOwnNormalBackgroundBitmap, "NormalBackgroundBitmap");
+			NotifyDefaultImageChanged(this.m_hasOwnNormalBackgroundBitmapSource, "NormalBackgroundBitmapSource");
+			NotifyDefaultImageChanged(this.m_hasOwnPushedBackgroundBitmap, "PushedBackgroundBitmap");
+			NotifyDefaultImageChanged(this.m_hasOwnPushedBackgroundBitmapSource, "PushedBackgroundBitmapSource");
+			NotifyDefaultImageChanged(this.m_hasOwnMouseOverBackgroundBitmap, "MouseOverBackgroundBitmap");
+			NotifyDefaultImageChanged(this.m_hasOwnMouseOverBackgroundBitmapSource, "MouseOverBackgroundBitmapSource");
+			NotifyDefaultImageChanged(this.m_hasOwnDisabledBackgroundBitmap, "DisabledBackgroundBitmap");
+			NotifyDefaultImageChanged(this.m_hasOwnDisabledBackgroundBitmapSource, "DisabledBackgroundBitmapSource");
+		}
+
+		/// <summary>
+		/// デフォルト画像を使用している場合のみプロパティの変更を通知します。
+		/// </summary>
+		/// <param name="hasOwnImage">独自の画像を持っているかどうか。</param>
+		/// <param name="propertyName">プロパティ名。</param>
+		private void NotifyDefaultImageChanged(bool hasOwnImage, string propertyName)
+		{
+			if(hasOwnImage == false)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#region StaticMethod
